When a document has no title, author, last author or revision number, the built-in property block still writes an entry for it, although missing comments, subject and keywords are left out. Dates that were never set, such as the last print date of a document never printed, are written as if they were real. Keyword lists like "sales, 2020," produce an entry with a leading space and an empty one. Built-in text and dates that have no value should be left out, and keywords should come out trimmed with blanks dropped. Values that are set must keep their present order and text.

WriteBuiltinProperties treats its text values in two ways. Comments and Subject are handed to the writer only after fa.ᜋ accepts them, and the text for the editing time passes the same test. Title, Author, LastAuthor and RevisionNumber go straight to this.writer.ᜈ whatever they hold. Nothing in the method explains the split; the comment above Title just records it. The result depends on which property happens to be empty, not on whether there is anything to say.

The consequence is that a document with no title or author asks the writer for entries without content. A reader of the output then can't easily tell "no author recorded" from "author recorded as nothing". ᜈ may possibly drop a null on its own, which still has to be checked, but the method clearly doesn't count on that, because it guards Comments and Subject itself. I want the rule settled here, in the code that knows these values are optional.

Dates have the same gap in a worse form. CreateDate, LastSaveDate and LastPrinted are each turned into text by yd.ᜃ and passed on with no test. A DateTime can't be null, so a date nobody has assigned is most likely the default, DateTime.MinValue, which is midnight on 1 January of year 1. LastPrinted is the everyday case, since many documents are never printed. Empty text is merely useless, but a date in year 1 looks like a claim.

Keywords are guarded as a whole and then split on commas with no further care. Take "sales, 2020,". Today the split gives three pieces, "sales", " 2020" with a leading space, and an empty string, and each one becomes its own ᜈ call. With the new code the same input gives two calls, "sales" and "2020". People type a space after a comma as a matter of habit, so the untrimmed piece is the ordinary result and not a rare one.

A second example covers the rest. Suppose Title is "Report", Author is null and LastPrinted is DateTime.MinValue. The present lines make a call for all three, the second with null and the third with whatever yd.ᜃ makes of year 1. Under the new lines "Report" is passed exactly as before, the null author is put to fa.ᜋ and, provided that test turns it down, is not written, and LastPrinted is skipped before any conversion takes place.

I could wrap each unguarded call in its own if statement, in the way Comments and Subject are written now. That would work, but it repeats the same four lines for every property, and that repetition is probably how some of them came to be missed. One small method that tests and writes puts the rule in a single place, and the body of WriteBuiltinProperties becomes a plain list of properties in output order, which is easier to check by eye.

For text I keep fa.ᜋ as the test and don't switch to string.IsNullOrEmpty. Comments and Subject are judged by fa.ᜋ today, and their results must not move. Using the same test for Title and the others makes them consistent with their neighbours by construction. The editing time also relies on it, because FormatEditingTime returns null for zero or negative time and that null has to be held back.

The pieces of a keyword list are different, since nothing tests them at present. There I trim each piece and look at its length, which states the intention directly. The test on the whole string stays in front of the split, so a list that is refused today is still refused, and Split is never reached for a null. I prefer an explicit loop to StringSplitOptions.RemoveEmptyEntries, because that option would keep a piece made only of spaces, as in "a, ,b", and trimming afterwards would turn it into an empty entry again.

For dates the test is equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so an unset value is caught whether it is marked as local, UTC or unspecified. I don't want a wider cut-off, such as refusing everything before some year, because an odd but deliberate date belongs to the user. If some loading path records a missing date as another base value, that should be dealt with where the value is read; I still have to check whether any does.

Order matters, because existing output has the creation date between author and last author, followed by the save date and the print date. I keep every call where it stands, so for a document with everything filled in and a clean keyword list the writer receives the same sequence of names and values. I also leave the second lookup of BuiltinDocumentProperties for the dates as it is. It looks redundant, but removing it has nothing to do with unset values.

The helpers take the entry name as a parameter, and the callers go on passing the same ColumnCollection.b expressions they pass now. That keeps the choice of name beside the property it belongs to, and the helpers decide only whether a value is worth writing. The call for revision number passes its value to ᜈ just as the text properties do, so it fits the text helper in the same way.

The counts at the end of the method stay unconditional. A page or word count of zero can be a true statement about an empty document, and there is no separate marker for "unknown" to test against. Custom properties are outside this as well: each one exists because someone created it, so even an empty value there carries information, and dropping it would lose the property's name too. The rule covers only built-in text and dates.

The descriptions need attention along with the code. The overview at the top says that some optional text is written only when fa.ᜋ accepts it, which understates the new behaviour, and the comment above Title states the inconsistency itself and would become false. Both have to describe the single rule, and the class summary is a good place to say that unset built-in values are left out. The note on truncating the minutes remains true and can stay.

Tests should pin down both directions. With no title, author, last author or revision number there should be no entry for any of them, and with all of them set the sequence should match today's. A LastPrinted of DateTime.MinValue should give no entry while one tick later still gives one, which fixes the boundary. For keywords, "a,b" should be unchanged, "a, ,b" should give two entries, a phrase such as "annual report" should keep its inner space, and a string of commas alone should give none.

@@ -2,8 +2,9 @@
  * Emits a document's property block through the sprℤ taken from the context. Write first makes
  * twenty ᜏ().ᜄ calls with string pairs, then calls ᜅ, then between matching ᜊ and ᜇ calls writes
  * the built-in properties followed by the custom ones, and ends with ᜎ. Built-in values come from
- * context.ᜡ().BuiltinDocumentProperties, and some optional text is written only when fa.ᜋ accepts
- * it. Each custom property is written as its own group, with its typed value turned into text
+ * context.ᜡ().BuiltinDocumentProperties. Their text is written only when fa.ᜋ accepts it, blank
+ * keywords are dropped, and a date still at DateTime.MinValue is left out; the counts are always
+ * written. Each custom property is written as its own group, with its typed value turned into text
  * first. The constructor only fetches the writer, so nothing is output until Write is called.
  */
 using System;
@@ -12,7 +13,8 @@
 using WelriTec;
 
 	/// <summary>
-	/// Writes the built-in and custom document properties.
+	/// Writes the built-in and custom document properties. Built-in text and dates that have no
+	/// value are left out.
 	/// </summary>
 internal class DocumentPropertiesWriter
 	{
@@ -79,37 +81,19 @@
 			{
 				this.writer.ᜈ(ColumnCollection.b(955670, 636521), ColumnCollection.b(951660, 636521));
 			}
-			// Title, author, last author and revision number are passed without the fa.ᜋ check
-			// that comments, subject and keywords get.
-			this.writer.ᜈ(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Title);
-			if (fa.ᜋ(builtinDocumentProperties.Comments))
-			{
-				this.writer.ᜈ(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Comments);
-			}
-			if (fa.ᜋ(builtinDocumentProperties.Subject))
-			{
-				this.writer.ᜈ(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Subject);
-			}
-			if (fa.ᜋ(builtinDocumentProperties.Keywords))
-			{
-				// Keywords are split on commas only, with no trimming, and each piece is written
-				// as its own value, so "a,,b" gives three calls and the middle one gets an empty
-				// string.
-				string[] array = builtinDocumentProperties.Keywords.Split(new char[]
-				{
-					','
-				});
-				for (int i = 0; i < array.Length; i++)
-				{
-					this.writer.ᜈ(ColumnCollection.b(955670, 636521), array[i]);
-				}
-			}
-			this.writer.ᜈ(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Author);
+			// Text, keywords and dates all go through the helpers below, so a value that is not set
+			// is left out whichever property it belongs to. The order of the calls is the order of
+			// the output.
+			this.WriteTextProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Title);
+			this.WriteTextProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Comments);
+			this.WriteTextProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Subject);
+			this.WriteKeywords(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Keywords);
+			this.WriteTextProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties.Author);
 			BuiltinDocumentProperties builtinDocumentProperties2 = this.context.ᜡ().BuiltinDocumentProperties;
-			this.writer.ᜈ(ColumnCollection.b(955670, 636521), yd.ᜃ(builtinDocumentProperties2.CreateDate));
-			this.writer.ᜈ(ColumnCollection.b(955670, 636521), builtinDocumentProperties.LastAuthor);
-			this.writer.ᜈ(ColumnCollection.b(955670, 636521), yd.ᜃ(builtinDocumentProperties2.LastSaveDate));
-			this.writer.ᜈ(ColumnCollection.b(955670, 636521), yd.ᜃ(builtinDocumentProperties2.LastPrinted));
+			this.WriteDateProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties2.CreateDate);
+			this.WriteTextProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties.LastAuthor);
+			this.WriteDateProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties2.LastSaveDate);
+			this.WriteDateProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties2.LastPrinted);
 			// The template is written only if fa.ᜋ accepts it and its lowercased file name,
 			// without directory and extension, differs from the compared string, so "Report.dotx"
 			// is compared as "report".
@@ -123,14 +107,11 @@
 					ColumnCollection.b(955640, 636521)
 				});
 			}
-			this.writer.ᜈ(ColumnCollection.b(955670, 636521), builtinDocumentProperties.RevisionNumber);
+			this.WriteTextProperty(ColumnCollection.b(955670, 636521), builtinDocumentProperties.RevisionNumber);
 			// The cast truncates TotalMinutes, so 90.9 minutes becomes 90. FormatEditingTime
 			// returns null for zero or negative time, and only text that passes fa.ᜋ is written.
 			string text = DocumentPropertiesWriter.FormatEditingTime((int)builtinDocumentProperties.TotalEditingTime.TotalMinutes);
-			if (fa.ᜋ(text))
-			{
-				this.writer.ᜈ(ColumnCollection.b(955670, 636521), text);
-			}
+			this.WriteTextProperty(ColumnCollection.b(955670, 636521), text);
 			// All six counts go out in one ᜀ call, each after the same string, in this order:
 			// pages, paragraphs, lines, words, characters with spaces, characters.
 			this.writer.ᜀ(ColumnCollection.b(955670, 636521), new object[]
@@ -148,6 +129,30 @@
 				ColumnCollection.b(955670, 636521),
 				builtinDocumentProperties.CharCount
 			});
+		}
+
+		/// <summary>
+		/// Writes one built-in text value under the given name, or nothing when fa.ᜋ does not
+		/// accept the value.
+		/// </summary>
+		private void WriteTextProperty(string name, string value)
+		{
+			if (fa.ᜋ(value))
+			{
+				this.writer.ᜈ(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one built-in date under the given name. DateTime.MinValue stands for a date that
+		/// was never set, such as the print date of a document never printed, and is left out.
+		/// </summary>
+		private void WriteDateProperty(string name, DateTime value)
+		{
+			if (value != DateTime.MinValue)
+			{
+				this.writer.ᜈ(name, yd.ᜃ(value));
+			}
 		}
 
 		/// <summary>
@@ -187,6 +192,31 @@
 			}
 			string text5 = text4;
 			return string.Format(ColumnCollection.b(651656, 636521), text5, text3, text);
+		}
+
+		/// <summary>
+		/// Splits the keyword list on commas and writes each keyword as its own value under the
+		/// given name. Keywords are trimmed and blank ones are dropped, so "a, ,b" gives "a" and
+		/// "b". Spaces inside a keyword are kept.
+		/// </summary>
+		private void WriteKeywords(string name, string keywords)
+		{
+			if (!fa.ᜋ(keywords))
+			{
+				return;
+			}
+			string[] array = keywords.Split(new char[]
+			{
+				','
+			});
+			for (int i = 0; i < array.Length; i++)
+			{
+				string keyword = array[i].Trim();
+				if (keyword.Length > 0)
+				{
+					this.writer.ᜈ(name, keyword);
+				}
+			}
 		}
 
 		private void WriteCustomProperties()
